When an entry's payload supplies more or fewer bytes than its declared size, writing or patching a POD1 archive carries on as if nothing happened. A patch can even run over the bytes after the entry. Both operations should fail with an error naming the entry and the sizes involved, and a patch must never write beyond the entry's own extent. A write should do this wherever the output's position can be measured. Silent corruption is worse than a failed save.

Both places trust a payload's declared size without looking at what it delivers. In the full write, `e.Payload.CopyTo` runs and `written` then grows by `e.Size`, whatever reached the destination. In the same-size patch, `e.Size` is compared with `bi.Size`, but that compares two declared numbers. The loop after it copies until `src.Read` returns 0 and never asks whether `dst` has passed the old extent or stopped short of it. A payload backed by something that changes after its size was taken could probably get into that state.

Take a patch where `bi.Offset` is 204 and `bi.Size` is 100. If the stream hands over 150 bytes in one read, the present loop writes all 150 from 204, so 50 bytes land at 304 and beyond, where another entry's data may well sit. With the new check, 150 is greater than the 100 bytes left, and it throws before that write. If the stream ends after 60 bytes, the present loop stops with `dst` at 264 and leaves 40 old bytes behind the new ones. Now 264 differs from the end at 304, and the error says 60 of 100 bytes arrived.

I compare `read` with the remaining room before each write, not the total afterwards, because a check at the end would report the overrun only once the neighbouring bytes were gone. Returning false, as the size mismatch above does, is tempting but wrong here: the declared sizes agree, so a rebuild would probably read the same faulty payload, and the file may already be partly changed. An exception is honest about that, and its message says the entry may be only partly replaced. I use `InvalidDataException` because the content contradicts its own description; whether callers present that type well to the user still has to be checked.

For the full write I measure the destination's position around `CopyTo`. That needs no change to the payload types, but it works only when the stream can seek, so a forward-only destination keeps today's behaviour. `CopyTo` may have a length check of its own for some payloads, which I would confirm, but this loop does not rely on one. With a declared size of 100 and 60 bytes copied, the present code reports progress as though 100 went out, and later entries probably no longer sit where the directory says. The new code stops at that entry, before its progress report. Surplus bytes are already in the output by then, so the message calls the output incomplete.

An empty payload passes both checks, since zero bytes move and zero are expected. Tests should cover a short and an overlong payload in each operation, assert that bytes past the patched extent are unchanged after the overlong case, check that exact payloads still succeed, and include an overlong payload arriving over several reads. A non-seekable destination deserves one case to pin that it still completes.

@@ -167,7 +167,18 @@
                 ct.ThrowIfCancellationRequested();
                 PodEntry e = dir.Entries[i];
 
+                // Only a seekable destination can tell how many bytes the payload really supplied.
+                long start = destination.CanSeek ? destination.Position : -1;
                 e.Payload.CopyTo(destination, buf, ct);
+                if (start >= 0)
+                {
+                    // A wrong length would shift every later payload away from its recorded offset.
+                    long copied = destination.Position - start;
+                    if (copied != e.Size)
+                        throw new InvalidDataException(
+                            $"Entry {i} ('{e.Path}') supplied {copied:N0} bytes but declares {e.Size:N0}. " +
+                            $"Writing stopped; the output is incomplete.");
+                }
                 written += e.Size;
                 progress?.Report(new PodProgress($"Writing {e.Path}", written, total));
             }
@@ -279,12 +290,26 @@
                     // New bytes overwrite the old payload at the offset the directory already
                     // records.
                     long dst = bi.Offset;
+                    long end = dst + bi.Size;
                     int read;
                     while ((read = src.Read(buf)) > 0)
                     {
+                        // Checked before the write, so surplus bytes never land on whatever
+                        // follows this entry.
+                        if (read > end - dst)
+                            throw new InvalidDataException(
+                                $"Entry {i} ('{e.Path}') supplied more than its declared {bi.Size:N0} bytes. " +
+                                $"Nothing was written past the entry, but it may be only partly replaced.");
+
                         RandomAccess.Write(handle, buf.AsSpan(0, read), dst);
                         dst += read;
                     }
+
+                    // A short payload leaves the tail of the old one behind it.
+                    if (dst != end)
+                        throw new InvalidDataException(
+                            $"Entry {i} ('{e.Path}') ended after {dst - bi.Offset:N0} of its declared " +
+                            $"{bi.Size:N0} bytes. The entry is only partly replaced.");
                 }
             }
             finally { ArrayPool<byte>.Shared.Return(buf); }
